The header decoding spells out the same low-byte-first arithmetic by hand for the manufacturer, the meter address and the meter manufacturer. State that byte order once, so a wrong index or shift cannot slip into one field alone. Every decoded value must stay the same.

Three fields are assembled from bytes stored low byte first, and each is written out separately. Manufacturer combines header[3] and header[2], MeterManufacturer combines header[16] and header[15], and the meter address takes four statements with shifts of 24, 16 and 8 on a uint accumulator. The byte order is one rule, but a reader has to check eight indices and five shifts to see that all three follow it. A slip in any of them would still compile and would give a plausible but wrong identifier.

I prefer a small private static helper that takes the array, an offset and a byte count. BitConverter is the obvious alternative, but its result depends on the machine's byte order, whereas the shifts here do not. A pair of helpers, one for two bytes and one for four, would repeat the rule again. The helper returns uint because the address needs all 32 bits: with a top byte of 0x80 or more, an int would turn negative. The two manufacturer values are cast back to int, the type their present expressions have, and a two-byte value always fits.

Take bytes 0x97, 0x26 at indices 2 and 3. Today (0x26 << 8) + 0x97 gives 0x2697, or 9879. The helper starts from the highest byte, so it holds 0x26, then 0x2697, the same number. For address bytes 0x78, 0x56, 0x34, 0x12 at indices 11 to 14, the present sum is 0x12345678 and Meter becomes "12345678". The loop goes through 0x12, 0x1234 and 0x123456 to the same value, and the X8 format still receives a uint, so leading zeros and upper-case digits are kept.

MeterVersion and MeterDevice are single bytes and stay direct reads. The tests already build both a short and a long header, so they are the natural place to pin this down: Manufacturer on either, then Meter and MeterManufacturer on the long one. An address with a leading zero digit is worth adding, since that is where a lost format width would show.

@@ -22,7 +22,7 @@
                 return;
             }
             // Little-endian: header[2] is the low byte and header[3] the high byte.
-            Manufacturer = (header[3] << 8) + header[2];
+            Manufacturer = (int) ReadLittleEndian(header, 2, 2);
             Version = header[8];
             Device = header[9];
             Meter = string.Empty;
@@ -82,14 +82,23 @@
             }
             // The meter address is stored little-endian in bytes 11 to 14 and formatted as 8 hex
             // digits.
-            uint meter = ((uint) header[14]) << 24;
-            meter += ((uint) header[13]) << 16;
-            meter += ((uint) header[12]) << 8;
-            meter += header[11];
-            Meter = string.Format("{0:X8}", meter);
-            MeterManufacturer = (header[16] << 8) + header[15];
+            Meter = string.Format("{0:X8}", ReadLittleEndian(header, 11, 4));
+            MeterManufacturer = (int) ReadLittleEndian(header, 15, 2);
             MeterVersion = header[17];
             MeterDevice = header[18];
         }
+
+        /// <summary>
+        /// Reads an unsigned value of up to 4 bytes, the low byte being at [offset].
+        /// </summary>
+        private static uint ReadLittleEndian(byte[] data, int offset, int count)
+        {
+            uint value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) + data[offset + i];
+            }
+            return value;
+        }
     }
 }
